Opening a deep link notification fails with an exception when its variables repeat a name or contain more than one stray "&", so the tap leads nowhere. Such links should still open: empty parts ignored, the last value used for a repeated name, well-formed links read as before.

The variables of a deep link come from splitting `parts[1]` on "&", splitting each piece on the first "=", and feeding the result to `ToDictionary`. That method insists on unique keys and throws an `ArgumentException` at the second occurrence of one. Since this happens inside the initializer of the arguments object, the object never comes into being, and the template, which is perfectly readable, is lost along with the variables. `MainActivity` hands the intent's extra to `OnNotificationTapped` directly, so the exception probably surfaces in the platform code that handles the tap.

There are two ways to get a duplicate key. One is a name that really occurs twice: `id=1&id=2` throws today and gives `id` = "2" afterwards. The other is less obvious: an empty piece becomes an entry with an empty name, so `code=A1&&` yields two empty names and throws, although its only real variable is fine. Afterwards it gives just `code` = "A1".

I move the parsing into a small private method that fills the dictionary through its indexer, so a later value replaces an earlier one. Catching the exception around the present expression would save the tap but discard every variable, including the good ones. Grouping by name before `ToDictionary` would also work, but a plain loop states the rule more directly. Last one wins is a choice, not something the present code settles, so it belongs in the comment. Empty pieces are dropped at the split, because they carry neither a name nor a value.

One visible difference remains for input that parses today: `code=A1&` currently yields an extra entry with an empty name, and a link ending in a bare "?" yields only that entry. Both lose it, and I doubt any listener looks it up. A name without "=" still gets an empty string, a value may still contain "=", and names and values are still unescaped after splitting, so `a=x%26y` gives "x&y" as before. Tests should pin down the repeated name, the doubled "&", the bare "?" and that escaped case.

@@ -57,8 +57,7 @@
                     {
                         Type = NotificationType.DeepLink,
                         Template = parts[0],
-                        Vars = parts[1].Split('&').Select(v => v.Split(new[] { '=' }, 2))
-                            .ToDictionary(v => Uri.UnescapeDataString(v[0]), v => v.Length > 1 ? Uri.UnescapeDataString(v[1]) : string.Empty)
+                        Vars = ParseVars(parts[1])
                     };
             }
             else
@@ -78,6 +77,22 @@
         }
 
         /// <summary>
+        /// Reads the variables of a deep link: "name=value&amp;…". Empty parts are skipped, a name
+        /// without "=" gets an empty value, and of a repeated name the last value counts.
+        /// </summary>
+        private static Dictionary<string, string> ParseVars(string query)
+        {
+            var vars = new Dictionary<string, string>();
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Split(new[] { '=' }, 2)))
+            {
+                var name = Uri.UnescapeDataString(pair[0]);
+                vars[name] = pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty;
+            }
+            return vars;
+        }
+
+        /// <summary>
         /// When pushes are not allowed on the device, reminds the user to allow them: once while the
         /// app runs, or every time with always.
         /// </summary>
